The simulated radial door ignores the two toggle commands: a caller that sends one gets no error, no movement and no status update, so anything built on toggling cannot be exercised without hardware. Make both toggles work. A closed or closing door should open towards the requested side, and an open or opening door should close, whichever side was asked for. Opening left and opening right also look identical in the simulation today, so let a caller read which side the radial door was last told to open towards. The existing open, close and linear movements must behave as they do now.

MoveRadialDoor accepts five commands, but only three of them do anything. OpenLeft and OpenRight call Move(100), Close calls Move(0), and ToggleRight and ToggleLeft share a case that just breaks. An unknown value throws ArgumentOutOfRangeException, so the toggles are clearly recognised as valid; they are simply accepted and dropped. For a simulation that is the worst of the options, because the caller has no sign that the door never reacted.

The effect reaches further than the position. Status updates go to CallbackServer from DoorMockOnPropertyChanged, which only runs when a door raises a property change. A toggle that never calls Move starts no change, so the server hears nothing either. The device mock factory creates this proxy, calls CreateDoors and then assigns the server, so a system running on mocks probably meets this as soon as somebody toggles a radial door.

The obvious implementation looks at CurrentPosition: above 0 means close, otherwise open. That works for a door at rest. It goes wrong for a door in motion, and I expect DoorMock to move over time rather than jump, although that has to be checked in DoorMock itself. Suppose the door is at 100, Close is sent, and a toggle arrives when the position is 60. By position alone the door counts as open and is told to close again, whereas a user pressing toggle on a closing door wants it to turn back.

The opposite choice is to remember only the last commanded target and ignore the position. That handles motion, but goes stale once the door is moved by other means. Doors is public, so other code can reach a mock directly, and the status callback passes IsPushPull, which suggests that doors can also be operated by hand. A remembered 0 from an old Close would then make a toggle open a door that already stands open.

So I combine the two. A target is kept only while it has not been reached. As long as one is pending, it decides whether the door counts as open; once the position equals it, the entry is dropped and the position decides again. MoveDoor does the recording, ClearReachedTarget the dropping, and IsOpenOrOpening answers the question for the toggle.

Arrival has to be noticed somewhere, and DoorMockOnPropertyChanged is the natural place because it already receives every property change of every door. I call ClearReachedTarget first in that handler, so a subscriber that reacts to the change by toggling meets up-to-date state. I do not filter on a property name, since the only one I can rely on here is CurrentStatus; comparing position and target on each change is cheap. If a door raised its last change before updating its position, the target would linger, but it would still give the right answer until the door was moved some other way.

The order inside MoveDoor matters. It calls Move first, then records the target, then checks whether it has already been reached. If Move throws, nothing is recorded and the exception passes through as before. If the door arrives before the record exists, the check afterwards catches it; if it arrives later, the handler does. A command that asks for the current position, such as Close at 0, is cleaned up by the same check.

Changes may be raised on another thread than the one sending commands, so the pending targets are guarded by a lock. I never hold it while calling Move, because the handler takes the same lock and a door that raised its change elsewhere and waited for it could block. Two toggles sent at the same instant from different threads could both see a closed door and both open it; I accept that, since a simulated controller is most likely driven by one caller at a time.

MoveLinearDoors also has to go through MoveDoor. Nothing there stops a caller from passing the radial identifier, and a linear move that bypassed the record could leave an older pending target in charge of the next toggle. Each door still receives the same width in the same order, and a width array that is too short still fails at the same index, because the element is read before MoveDoor is entered.

Next comes the meaning of the side. A toggle towards the left while the door is open to the right could mean closing or swinging across. The simulated position only runs from closed to open and has no side, so swinging across would be Move(100) at position 100, which shows nothing. Closing is the sensible reading, and the next toggle then opens towards whichever side it names.

That still leaves ToggleLeft and ToggleRight with indistinguishable results, as OpenLeft and OpenRight are now, since both end in Move(100). I therefore add LastRadialOpenCommand, which holds OpenLeft or OpenRight after an opening and null before the first one. It is set before the door moves, so subscribers can read it during the movement. Closing leaves it alone, and so does a linear move, because a width names no side. I do not raise PropertyChanged for it: existing subscribers would otherwise get an additional notification on every opening.

Two inputs show the difference. With the door at rest at 0, ToggleLeft today reaches the empty case and the position stays 0. With the new code IsOpenOrOpening finds no pending target, reads 0 and returns false, so LastRadialOpenCommand becomes OpenLeft and the door gets Move(100). In the earlier example, with Close pending and the position at 60, ToggleRight today changes nothing and the door carries on to 0. Now the pending target is 0, the door counts as closing, LastRadialOpenCommand becomes OpenRight and the door gets Move(100).

One stale case remains. If code moves a mock directly while a commanded movement is still under way, the pending target no longer matches what the door does. Say an opening is pending and the mock is sent to 0 directly: the next toggle issues Move(0), which changes nothing visible, but the target is then reached and dropped, and the toggle after that opens. It corrects itself after one command, and closing that gap would need a change in DoorMock, which is not worth it for this purpose.

Tests should pin down a toggle from closed and one from open, for both sides, checking position and LastRadialOpenCommand. They should cover a toggle during opening and during closing, which is where a position-only rule fails, and a door moved directly after an earlier command has finished. OpenLeft, OpenRight and Close should still lead to 100, 100 and 0, an undefined command should still throw ArgumentOutOfRangeException, and a toggle should now produce a status update on the callback server whenever the door's status changes.

@@ -5,7 +5,9 @@
  * passes null to the overload that takes one. When a door's CurrentStatus changes, the new status
  * is sent to CallbackServer through the business worker, and every property change is raised again
  * from this object. CreateDoors must run first, because the door calls look doors up with the
- * dictionary indexer.
+ * dictionary indexer. The radial toggle commands open a closed or closing door and close an open
+ * or opening one. To tell these apart, the target of each commanded movement is remembered until
+ * the door has reached it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 		/// always one of those mocks.
 		/// </summary>
 		private void DoorMockOnPropertyChanged(object sender, PropertyChangedEventArgs args) {
+			// Done before anybody is notified, so a subscriber that toggles the door in response
+			// does not meet a target that has already been reached.
+			ClearReachedTarget((DoorMock) sender);
+
 			if (args.PropertyName.Equals("CurrentStatus")) {
 				// Reads the property once, so the null check and the queued task use the same
 				// server even if CallbackServer is reassigned in between.
@@ -97,6 +103,21 @@
 		private readonly IDictionary<Identifier, DoorMock> _doors =
 			new Dictionary<Identifier, DoorMock>();
 
+		/// <summary>
+		/// Opening widths the doors have been told to move to but have not reached yet. A door
+		/// without an entry has no commanded movement under way. Also serves as its own lock,
+		/// because doors may report their changes on another thread.
+		/// </summary>
+		private readonly IDictionary<DoorMock, byte> _pendingTargets =
+			new Dictionary<DoorMock, byte>();
+
+		/// <summary>
+		/// Side the radial door was last told to open towards, either Command.OpenLeft or
+		/// Command.OpenRight, also when a toggle command opened it. Null until the first opening.
+		/// Closing the door keeps the value, and PropertyChanged is not raised for it.
+		/// </summary>
+		public Command? LastRadialOpenCommand { get; private set; }
+
 		#endregion
 
 		#region Methods/Properties from ICallbackStub
@@ -175,22 +196,23 @@
 			var radialDoor = _doors[Identifier.Radial];
 
 			// OpenLeft and OpenRight both move to 100 and Close moves to 0. The toggle commands
-			// leave the door unchanged, and any other value throws.
+			// do one or the other, depending on the door, and any other value throws.
 			switch (command) {
 				case Command.OpenLeft:
-					radialDoor.Move(100);
-					break;
-
 				case Command.OpenRight:
-					radialDoor.Move(100);
+					OpenRadialDoor(radialDoor, command);
 					break;
 
 				case Command.Close:
-					radialDoor.Move(0);
+					MoveDoor(radialDoor, 0);
 					break;
 
 				case Command.ToggleRight:
+					ToggleRadialDoor(radialDoor, Command.OpenRight);
+					break;
+
 				case Command.ToggleLeft:
+					ToggleRadialDoor(radialDoor, Command.OpenLeft);
 					break;
 
 				default:
@@ -211,7 +233,7 @@
 		public void MoveLinearDoors(ushort[] identifierIndex, byte[] openingWidthInPercent, int? millisecondsTimeout) {
 			for (Int32 i = 0; i < identifierIndex.Length; i++) {
 				var door = _doors[(Identifier) identifierIndex[i]];
-				door.Move(openingWidthInPercent[i]);
+				MoveDoor(door, openingWidthInPercent[i]);
 			}
 		}
 
@@ -261,6 +283,76 @@
 
 		public Model GetModel() {
 			return GetModel(null);
+		}
+
+		#endregion
+		#region Door movement
+
+		/// <summary>
+		/// Opens the radial door completely. The position has no side, so the side is kept in
+		/// LastRadialOpenCommand. It is set first, so it can be read while the door moves.
+		/// </summary>
+		private void OpenRadialDoor(DoorMock radialDoor, Command openCommand) {
+			LastRadialOpenCommand = openCommand;
+			MoveDoor(radialDoor, 100);
+		}
+
+		/// <summary>
+		/// Closes the door if it is open or opening, no matter to which side. Otherwise opens it
+		/// towards the side given by openCommand.
+		/// </summary>
+		private void ToggleRadialDoor(DoorMock radialDoor, Command openCommand) {
+			if (IsOpenOrOpening(radialDoor)) {
+				MoveDoor(radialDoor, 0);
+			}
+			else {
+				OpenRadialDoor(radialDoor, openCommand);
+			}
+		}
+
+		/// <summary>
+		/// Moves the door and remembers the target until it is reached. Move is called outside the
+		/// lock, because it may raise PropertyChanged, whose handler takes the same lock.
+		/// </summary>
+		private void MoveDoor(DoorMock door, byte openingWidth) {
+			door.Move(openingWidth);
+
+			lock (_pendingTargets) {
+				_pendingTargets[door] = openingWidth;
+			}
+
+			// The door may have arrived before the target was stored, or may not have had to move.
+			ClearReachedTarget(door);
+		}
+
+		/// <summary>
+		/// Forgets the target of the door once its position equals it. From then on the position
+		/// alone tells whether the door is open, even if it is moved by other means.
+		/// </summary>
+		private void ClearReachedTarget(DoorMock door) {
+			byte position = door.CurrentPosition;
+
+			lock (_pendingTargets) {
+				byte target;
+				if (_pendingTargets.TryGetValue(door, out target) && target == position) {
+					_pendingTargets.Remove(door);
+				}
+			}
+		}
+
+		/// <summary>
+		/// While a commanded movement is under way its target decides, so a closing door counts as
+		/// closed although its position is still above 0.
+		/// </summary>
+		private bool IsOpenOrOpening(DoorMock door) {
+			lock (_pendingTargets) {
+				byte target;
+				if (_pendingTargets.TryGetValue(door, out target)) {
+					return target > 0;
+				}
+			}
+
+			return door.CurrentPosition > 0;
 		}
 
 		#endregion
